Once a port hands out its requests, the player is stuck with them. If one of them asks for an item the player cannot produce yet, the ship can never be sent. Nothing else happens at the port until that item is delivered.

Players should be able to swap an unfinished request for a freshly generated one. The number of swaps per set of requests should be limited and configurable per port in the inspector. Completed requests must never be swappable. The allowance refills whenever a new set is generated, and it must survive save and load. Old saves must still load.

Today a port's request set only changes in one place: `Generate`. It sets `NextArriveTime` to 0, fills `Requests` with `BoxCount` new `Request` objects built from `Player.Tasks.AddQuest(RequestGenerator)`, and raises `OnGenerate`. `Generate` runs from `WaitAndGenerate` two seconds after `TakeRewards` pays. It also runs from `Deserialize` when no requests were saved. Between those moments the array is fixed. `TrySendShip` refuses to send while any request has `IsComplete` false. So one request the player cannot fulfil blocks the whole loop of sending, returning and paying.

That is the gap I want to close. The port already has everything needed to make one more request: the generator id, the `Request(QuestInfo)` constructor and the `Player.Tasks.AddQuest` call. What is missing is a way to produce a single replacement, put it into the existing array and limit how often this can happen.

I will add a public `ReplaceRequest(int)` that does exactly what `Generate` does for one slot. It builds a new `Request` from `Player.Tasks.AddQuest(RequestGenerator)`, stores it at the index, counts the replacement and raises an event. A second overload takes a `Request` and looks up its index with `Array.IndexOf`. UI code usually holds the request object rather than its position. An object that is not in the array gives -1, which the index check rejects. A separate `CanReplaceRequest(int)` holds all the refusal rules, so a window can grey out its button with the same logic the action uses.

The refusal rules follow from the file's own states. The port must be available (`IsAvailible`), just as `Generate` requires. The index must lie inside `Requests`. A null or already complete request cannot be replaced: throwing away finished work makes no sense, and it would let a player shuffle a complete set. A positive `NextArriveTime` means a trip has been started for the current set. That is the same test `SendShip` uses to refuse a second send, so I refuse replacement there too. In practice every request is complete while the ship is away, because `TrySendShip` demands it. The explicit check still keeps the rule readable and safe if sending ever changes. Finally there must be allowance left.

For the allowance I considered an `Expression` like `cooldown`, so the limit could grow with `SendCount`. Nothing suggests the design needs that. A plain serialized `int replaceLimit` is easier for designers to set per port prefab, and it sits naturally next to `BoxCount` and the request fields. It defaults to 1. A limit of 0 turns the feature off for a port. `ReplacesLeft` is computed as `Mathf.Max(0, replaceLimit - ReplacedCount)`, so lowering the limit on a prefab below an already saved count shows 0 rather than a negative number.

The counter is `[NonSerialized] public int ReplacedCount`, in the same style as `SendCount`. `Generate` resets it to 0 next to `NextArriveTime = 0`. The allowance therefore belongs to one request set: each time rewards are paid and a new set appears, the player gets the full limit again.

Persistence matters. If the counter lived only in memory, reloading the game would give the player a fresh allowance, and the limit would mean nothing. `Serialize` writes `SendCount` as "s" and writes "a" only when positive. I follow the "a" pattern and write the new key "p" only when `ReplacedCount` is above 0. `Deserialize` reads it with `_data.Get("p", 0)`, the same call shape as "s". Saves made before this change have no "p" and load with 0, so the full allowance is available. No existing key changes meaning, so older data stays valid. I read "p" before the requests block on purpose. When no requests were saved, `Deserialize` calls `Generate`, which resets the counter, and that is right for a freshly generated set. An existing comment there already notes that `Generate` zeroes the arrival time just read. I extend it to the counter. The header comment lists the saved keys as "r", "s" and "a", and it becomes false unless I add "p" to it along with a sentence about replacing.

For notification I add `public event Action<Request> OnRequestReplaced`, declared next to the other port events. The existing `#pragma warning disable 67` already covers events that the class never raises. I raise it with an explicit null check, as `ShipReturn` does for `OnShipReturn`. That way I rely only on invocation the file already uses, not on a generic `Execute` overload I have not seen used with an argument here. The event passes the new request, so a view can redraw just that slot.

Side effects of replacement: `Generate` never removes the quests that `AddQuest` registered for the old set. The quest behind a replaced request probably stays in the player's task list the same way. I keep that behaviour consistent with `Generate` rather than inventing a removal call the file does not use. Whether the task list cleans up orphaned quests still has to be checked elsewhere. The new request starts incomplete, and it replaces a request that was also incomplete. So `IsAllCompleted` and `TrySendShip` give the same answer before and after a replacement, and the tap handler is unaffected. `TakeRewards` collects rewards from whatever requests are in the array at payment time, so the replacement's rewards and `ExpReward` are what the player earns. That is the expected outcome of swapping.

A worked example with `BoxCount` 3 and `replaceLimit` 1. Right after `Generate`, `ReplacedCount` is 0 and `ReplacesLeft` is 1. `ReplaceRequest(0)` on an incomplete request returns true. Slot 0 now holds a new request, `ReplacedCount` is 1, `ReplacesLeft` is 0, and `OnRequestReplaced` fires once. A second `ReplaceRequest(1)` returns false and changes nothing. `ReplaceRequest(3)` and `ReplaceRequest(-1)` return false because of the bounds. Today none of these calls exist, and the player's only option is to deliver the item.

A save example. After that one replacement, `Serialize` emits "r", "s" and "p": 1, plus "a" only if a trip is pending. Loading it gives `ReplacedCount` 1, so the player still has no replacements left. Loading a save written before this change gives 0, so one replacement is available. After the next payment, `WaitAndGenerate` calls `Generate`, the counter drops to 0, "p" is omitted from the next save, and one replacement is available again.

Tests should pin down several things. A completed request cannot be replaced. The count never goes past the limit. A limit of 0 refuses everything. `Generate` restores the allowance. A replacement keeps `Requests.Length` unchanged and leaves the other slots as the same objects. The round trip through `Serialize` and `Deserialize` preserves the counter and tolerates a missing "p". The existing port test that instantiates the prefab from resources keeps working: the new field has a default, and no existing member changes its name or signature.

@@ -4,8 +4,9 @@
  * collection, the "ship back" text or the speed-up window. SendShip stores an absolute arrival
  * time from a cooldown that grows with SendCount. A per-second coroutine on the view then summons
  * the ship, and SpeedUp skips the wait. ShipReturn clears isCollected so TakeRewards can pay
- * again, and after paying, new requests are generated two seconds later. Requests, send count and
- * arrival time are saved under "r", "s" and "a".
+ * again, and after paying, new requests are generated two seconds later. An unfinished request
+ * can be swapped for a freshly generated one a limited number of times per request set.
+ * Requests, send count, arrival time and replacement count are saved under "r", "s", "a" and "p".
  */
 using System;
 using System.Collections;
@@ -55,6 +56,25 @@
 	}
 	public Request[] Requests = new Request[0];
 
+	[SerializeField]
+	[Header("Replacing")]
+	[Tooltip("How many unfinished requests may be swapped for new ones per generated set")]
+	private int replaceLimit = 1;
+	public int ReplaceLimit
+	{
+		get { return replaceLimit; }
+	}
+
+	/// <summary>
+	/// Number of requests replaced since the current set was generated
+	/// </summary>
+	[NonSerialized] public int ReplacedCount;
+	public int ReplacesLeft
+	{
+		// Clamped so a lowered limit with an older saved count reads as 0, not negative.
+		get { return Mathf.Max(0, replaceLimit - ReplacedCount); }
+	}
+
 	[NonSerialized] public int SendCount;
 	[SerializeField]
 	[ExpressionArgument("C", 0d, "Суммарное количество отправленных кораблей")]
@@ -82,6 +102,7 @@
 	public event Action OnUnlocked;
 	public event Action OnGenerate;
 	public event Action<Request> OnRequestComplete;
+	public event Action<Request> OnRequestReplaced;
 	public event Action OnShipSend;
 	public event Action OnGotReward;
 
@@ -213,9 +234,11 @@
 	public void Generate()
 	{
 		if (!IsAvailible) return;
-		// Arrival time returns to 0 so SendShip is allowed again. Each new request registers its
-		// own quest in the player's tasks.
+		// Arrival time returns to 0 so SendShip is allowed again, and the replacement allowance
+		// is restored for the new set. Each new request registers its own quest in the player's
+		// tasks.
 		NextArriveTime = 0;
+		ReplacedCount = 0;
 		Requests = new Request[BoxCount];
 		for (int i = 0; i < Requests.Length; i++)
 		{
@@ -223,6 +246,55 @@
 			Requests[i] = new Request(q);
 		}
 		OnGenerate.Execute();
+	}
+
+	/// <summary>
+	/// Checks whether the request at the given index may be swapped for a new one
+	/// </summary>
+	public bool CanReplaceRequest(int _index)
+	{
+		if (!IsAvailible)
+			return false;
+		if (_index < 0 || _index >= Requests.Length)
+			return false;
+		// A positive arrival time means the current set has already been sent.
+		if (NextArriveTime > 0)
+			return false;
+
+		Request request = Requests[_index];
+		// Completed requests are kept; only unfinished ones may be swapped.
+		if (request == null || request.IsComplete)
+			return false;
+
+		return ReplacesLeft > 0;
+	}
+
+	/// <summary>
+	/// Swaps an unfinished request for a freshly generated one, using one replacement
+	/// </summary>
+	public bool ReplaceRequest(int _index)
+	{
+		if (!CanReplaceRequest(_index))
+			return false;
+
+		// The new request registers its own quest, as in Generate.
+		QuestInfo q = Player.Tasks.AddQuest(RequestGenerator);
+		Request replacement = new Request(q);
+		Requests[_index] = replacement;
+		ReplacedCount++;
+
+		if (OnRequestReplaced != null)
+			OnRequestReplaced(replacement);
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the given request if it belongs to this port
+	/// </summary>
+	public bool ReplaceRequest(Request _request)
+	{
+		// A request that is not in the array gives -1 and is refused by the index check.
+		return ReplaceRequest(Array.IndexOf(Requests, _request));
 	}
 
 	public bool TrySendShip()
@@ -357,6 +429,10 @@
 		json["r"] = jArr;
 		json["s"] = SendCount;
 
+		// "p" is omitted when no request was replaced, and Deserialize then reads 0.
+		if (ReplacedCount > 0)
+			json["p"] = ReplacedCount;
+
 		// "a" is omitted when no trip is pending, and Deserialize then reads 0.
 		if (NextArriveTime > 0)
 			json["a"] = NextArriveTime;
@@ -370,6 +446,7 @@
 
 		NextArriveTime = _data.Get("a", 0L);
 		SendCount = _data.Get("s", 0);
+		ReplacedCount = _data.Get("p", 0);
 		JsonArray jArr = _data.Get<JsonArray>("r");
 		if (jArr != null)
 		{
@@ -381,7 +458,7 @@
 		{
 			Requests = new Request[0];
 			// With no saved requests a fresh set is generated, which also zeroes the arrival time
-			// just read.
+			// and the replacement count just read.
 			Generate();
 		}
 	}
